Transcripting can only be switched on or off when the add-in is built. Today a user or support engineer has no way to turn it off for a session, for example to rule it out while chasing a problem, without a different build. When the native transcript library or its entry point is missing, activation silently carries on with transcripting off, and nothing records why. The add-in should honour a per-session opt-out through an environment variable, EDM_ADDIN_DISABLE_TRANSCRIPTING (set to 1, true or yes), and keep a readable record of why transcripting ended up on or off.

Activate decides about transcripting in a single block near its end. If the compile-time switch kSupportTranscripting is true, it calls CreateChangeProcessorWrapper inside a try. On success it sets m_kTranscriptingOn to true. A DllNotFoundException or EntryPointNotFoundException is caught by an empty handler, so the flag stays false. Any other exception escapes and ends Activate. Deactivate deletes the wrapper only when m_kTranscriptingOn is true and then clears the flag.

That leaves two gaps, and both come from what the block does. First, the only control is the compile-time constant, so nobody can turn transcripting off for one session. Second, the two catch clauses throw their information away. Afterwards the add-in only knows that transcripting is off. It cannot tell whether the build does not support it, the library is missing, or the entry point is missing. Other code in the program reads EdmAddInServer.IsTranscriptingOn, which reflects only that boolean.

I want one purpose served in every place I touch: make the transcripting decision controllable at run time and make its outcome explainable. I add a public nested enum, TranscriptingState, with these values: Inactive, NotSupported, DisabledByUser, LibraryNotFound, EntryPointNotFound and On. A static field s_transcriptingState holds the current value, and a static read-only property, CurrentTranscriptingState, exposes it. I make it static because IsTranscriptingOn is reached through the type name, so the transcripting status already lives at type level. A public constant, DisableTranscriptingVariable, holds the variable name so that tests and tools can use it without retyping the string.

The opt-out is read through Environment.GetEnvironmentVariable in a small private helper, IsTranscriptingDisabledByUser. That is in the base library, and System is already imported, so no new using is needed. I considered reading a setting from a configuration file instead. That would pull in a dependency the add-in does not use today, and it adds a stored format that other code could come to rely on. An environment variable is scoped to a process, takes effect on the next start of the host, and leaves nothing behind. That suits a diagnostic switch.

The helper treats a null or empty value as "not disabled". Otherwise it trims the value and accepts "1", or "true" or "yes" in any case. Everything else leaves transcripting enabled, including "0", "false" and unexpected values such as "2". I prefer failing toward today's behaviour: a typo in the variable should not quietly turn off a feature that is on now.

The Activate block becomes a three-way decision. If kSupportTranscripting is false, the state becomes NotSupported and nothing else happens, exactly as before. If the helper reports an opt-out, the state becomes DisabledByUser and CreateChangeProcessorWrapper is never called, so m_kTranscriptingOn stays false. Otherwise the existing try runs unchanged, with three additions: success also records On, and each catch records LibraryNotFound or EntryPointNotFound in place of its empty body. Any other exception still propagates out of Activate, and in that case the state is left as it was, which after a Deactivate or on first load is Inactive. I keep the existing comment's points about swallowed exceptions and the ones that still end Activate, and I add that the variable is read once per activation.

Deactivate keeps its deletion guard on m_kTranscriptingOn. That guard stays correct: when the user opted out, the wrapper was never created and the flag is false, so DeleteChangeProcessorWrapper is not called. After the guard I reset s_transcriptingState to Inactive, so a later reader does not see a stale On or DisabledByUser from a session that has ended. I place this reset next to the wrapper teardown rather than at the end of the method. The comment there is specifically about references that the unsubscribes use, and the state is not one of them.

Two examples, with kSupportTranscripting true and the native library present. With the variable unset, the current code creates the wrapper and IsTranscriptingOn is true. The new code does the same and additionally reports On. With the variable set to " TRUE ", the current code ignores it and still creates the wrapper. The new code trims it to "TRUE", matches "true" case-insensitively, skips creation, leaves IsTranscriptingOn false and reports DisabledByUser. A third case: the variable is unset and the library is absent. Today that produces a false flag and no explanation. Afterwards the flag is still false, and CurrentTranscriptingState is LibraryNotFound.

Callers keep working. The public signatures of Activate, Deactivate and ExecuteCommand do not change, and IsTranscriptingOn still reflects m_kTranscriptingOn, which is set on the same success path as before. The only behavioural difference a caller can notice is that setting the new variable turns transcripting off. The new property and enum are purely additive. I assume m_kTranscriptingOn is static, probably, since IsTranscriptingOn is a static accessor. Either way the new static state does not depend on that.

Several comments have to change with the code. The file header describes Activate and Deactivate, so it should mention the opt-out and the reset of the recorded state. The class summary should say the server also reports why transcripting is on or off. The comment inside the Activate block no longer tells the whole story: the state, not just the flag, now records a swallowed exception.

Edge cases: a variable set after the host has started is not seen until the next Activate, which the comment states. A second Activate without an intervening Deactivate overwrites the state with the new outcome, which is the right reading. An empty string counts as unset. Whitespace-only values trim to empty, match nothing and leave transcripting enabled.

A test in the add-in test suite, which already constructs the server and calls Activate against a host application, should pin the opt-out. It should set DisableTranscriptingVariable to "yes", activate, and then assert that IsTranscriptingOn is false and CurrentTranscriptingState is DisabledByUser. After Deactivate it should assert Inactive. A companion case should set "0" and assert that the state is not DisabledByUser. Each test must clear the variable afterwards so it does not leak into other tests in the same process.

@@ -2,8 +2,11 @@
  * Activate wires the add-in into Inventor: it records the application, collects every
  * environment's internal name, builds the UI (in its LT form when the host is LT) and registers
  * the command category. It then subscribes to the UI, application, EdmSecurity and ContentHelper
- * events and finally brings the menus up to date. Deactivate removes each of those subscriptions
- * and, if it was created, the transcript wrapper, then drops its references to the application.
+ * events, tries to turn transcripting on unless the build lacks it or the user has switched it off
+ * through an environment variable, and finally brings the menus up to date. The outcome of that
+ * attempt is kept in CurrentTranscriptingState. Deactivate removes each of those subscriptions
+ * and, if it was created, the transcript wrapper, resets the recorded transcripting state, then
+ * drops its references to the application.
  * The two calls work as a pair, because Deactivate uses the fields that Activate set.
  */
 using System;
@@ -15,12 +18,48 @@
 {
     /// <summary>
     /// The add-in server Inventor activates: it builds the UI, registers the command category and
-    /// subscribes the handlers that keep the buttons matched to the sign-in state.
+    /// subscribes the handlers that keep the buttons matched to the sign-in state. It also records
+    /// why transcripting is on or off.
     /// </summary>
     [Guid("48B682BC-42E6-4953-84C5-3D253B52E77A")]
     [ComVisible(true)]
     public partial class EdmAddInServer
     {
+        /// <summary>
+        /// Why transcripting is on or off after the last Activate.
+        /// </summary>
+        public enum TranscriptingState
+        {
+            /// <summary>Activate has not decided yet, or Deactivate has run since.</summary>
+            Inactive,
+            /// <summary>The build does not support transcripting.</summary>
+            NotSupported,
+            /// <summary>The user switched transcripting off through the environment variable.</summary>
+            DisabledByUser,
+            /// <summary>The native transcript library could not be found.</summary>
+            LibraryNotFound,
+            /// <summary>The native transcript library lacks the expected entry point.</summary>
+            EntryPointNotFound,
+            /// <summary>The transcript wrapper was created and transcripting is on.</summary>
+            On
+        }
+
+        /// <summary>
+        /// The environment variable that switches transcripting off for the session when it holds
+        /// 1, true or yes. It is read once, when Activate runs.
+        /// </summary>
+        public const string DisableTranscriptingVariable = "EDM_ADDIN_DISABLE_TRANSCRIPTING";
+
+        private static TranscriptingState s_transcriptingState = TranscriptingState.Inactive;
+
+        /// <summary>
+        /// The outcome of the last attempt to turn transcripting on.
+        /// </summary>
+        public static TranscriptingState CurrentTranscriptingState
+        {
+            get { return s_transcriptingState; }
+        }
+
         public void Activate(Inventor.ApplicationAddInSite addInSiteObject, bool firstTime)
         {
             m_InventorApplication = addInSiteObject.Application;
@@ -57,19 +96,26 @@
             security.SeparateLoginChanged += OnSeparateLoginChanged;
             ContentHelper.Instance.OnIsShowContentChanged += ContentHelper_OnIsShowContentChanged;
 
-            // If the native library or its entry point cannot be found, the exception is swallowed
-            // and m_kTranscriptingOn stays false, so activation continues without transcripting.
+            // The opt-out variable is read here once, so changing it takes effect at the next
+            // activation. If the native library or its entry point cannot be found, the exception
+            // is swallowed, m_kTranscriptingOn stays false and the reason is kept in
+            // CurrentTranscriptingState, so activation continues without transcripting.
             // Any other exception still ends Activate.
-            if (kSupportTranscripting)
+            if (!kSupportTranscripting)
+                s_transcriptingState = TranscriptingState.NotSupported;
+            else if (IsTranscriptingDisabledByUser())
+                s_transcriptingState = TranscriptingState.DisabledByUser;
+            else
             {
                 // The transcript wrapper is a native library; without it there is no transcripting.
                 try
                 {
                     CreateChangeProcessorWrapper();
                     m_kTranscriptingOn = true;
+                    s_transcriptingState = TranscriptingState.On;
                 }
-                catch (DllNotFoundException) { }
-                catch (EntryPointNotFoundException) { }
+                catch (DllNotFoundException) { s_transcriptingState = TranscriptingState.LibraryNotFound; }
+                catch (EntryPointNotFoundException) { s_transcriptingState = TranscriptingState.EntryPointNotFound; }
             }
 
             // This runs after all subscriptions, so the menus start from the state EdmSecurity
@@ -102,6 +148,8 @@
                 DeleteChangeProcessorWrapper();
                 m_kTranscriptingOn = false;
             }
+            // Whether transcripting was on or off, the recorded reason belonged to this session.
+            s_transcriptingState = TranscriptingState.Inactive;
 
             // These are cleared only after every unsubscribe that used them. Each Deactivate
             // therefore needs a preceding Activate.
@@ -112,5 +160,22 @@
         public void ExecuteCommand(int commandID)
         {
         }
+
+        /// <summary>
+        /// True when the variable named by DisableTranscriptingVariable holds 1, true or yes, in any
+        /// case and with surrounding blanks ignored. Any other value, or none, leaves transcripting
+        /// enabled.
+        /// </summary>
+        private static bool IsTranscriptingDisabledByUser()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableTranscriptingVariable);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
